The intensity matrix exposes its tick count but not its channel count. Code that walks the matrix therefore has to ask the prop/group for its channel count again, and that count can differ from the matrix if the group changed since the last Clear. Inside the class, the rule "no matrix yet means zero" and the dimension lookups are written out separately in Clear and in the tick-count property. Both dimensions should be reported consistently, including 0 before the first Clear, from one shared piece of logic. Clear's reuse-or-reallocate behaviour must not change.

Right now the class keeps a two-dimensional byte array indexed by tick and channel. It is null until Clear runs for the first time. Clear asks the prop/group for its channel count and compares the requested tick count and that channel count with the current array. If both match, it zeroes the array in place. Otherwise it allocates a new one. TotalTicks has its own null check before calling GetLength(0). GetIntensity and SetIntensity each guard against null before indexing.

Knowledge of the array's shape sits in two places that do not share code. Clear reads GetLength(0) and GetLength(1) directly, behind its own null check. TotalTicks repeats the null test and the GetLength(0) call. Nothing reports dimension 1 at all. So the tick dimension has a public accessor and the channel dimension does not.

That missing accessor is more than a tidiness issue. The only other source of a channel count is PropOrGroup.TotalChannels(). That is computed from the group's current state, not from the matrix. Suppose a caller clears the matrix for a group and the group later gains a channel. If the caller then loops up to the group's count, it indexes past the end of the matrix and SetIntensity throws. The matrix's own width is the correct bound, and the class should report it.

I want one private helper that takes a dimension number and returns the array's length along it, or 0 when the array is null. TotalTicks becomes a one-line getter over dimension 0. A new TotalChannels property uses dimension 1. The "null counts as zero" rule then lives in one place instead of being restated in each accessor. Clear's reuse check can compare against TotalTicks and TotalChannels instead of calling GetLength itself.

Clear still needs its own explicit null test. Take Clear(0, g) where g reports zero channels and no array exists yet. The helper returns 0 for both dimensions, so both comparisons would succeed. Without the null test the code would call Array.Clear on a null array, which throws. With the test kept in front, a null array still goes to the allocation branch and gets a new byte[0, 0], just as it does today. The test therefore stays and becomes the first condition, and the comment above it says the array is reused only when it exists and both dimensions match.

I considered starting the field as an empty byte[0, 0] array so that every null check disappears. That would change behaviour. Today GetIntensity(0, 0) before any Clear returns 0 and SetIntensity is silently ignored. With an empty array both would throw IndexOutOfRangeException. The member comments promise the current behaviour, so I keep the null state. For the same reason I leave the guards in GetIntensity and SetIntensity alone. Each is a single null test, and routing them through the dimension helper would add range checks that the comments say are not there: out-of-range indexes are meant to throw.

Null-conditional syntax such as IntensityData?.GetLength(0) ?? 0 would be shorter. The file is written in the older block style everywhere, with explicit if/else returns, so the helper follows that style and makes no assumption about the language version.

Naming the new property TotalChannels mirrors TotalTicks and the prop/group's TotalChannels() method. Because this one is a property on a different class, it does not clash with the method. The helper stays private, so the public surface gains only the channel count. TotalTicks keeps its name and its result.

Some comments need to move with the code. The field's summary should state the null contract once and say that dimensions are read through the helper. Clear's summary currently describes the matrix as "NumTicks x NumChannels" and numbers channels "from 0 to NumChannels-1". Those names exist nowhere in the class. They should refer to TotalTicks and TotalChannels, which now report those sizes after Clear. The doubled "of of" in that sentence can be fixed in the same pass.

Two examples show the behaviour. Before any Clear, TotalTicks returns 0 both now and afterwards, and TotalChannels, which cannot be asked today, returns 0. Then Clear(1000, group) runs with a group reporting 48 channels. The array becomes 1000 by 48, TotalTicks returns 1000, and TotalChannels returns 48. Suppose the group grows to 50 channels and Clear(1000, group) runs again. Today the check sees GetLength(1) equal to 48, not 50, and reallocates. Afterwards it sees TotalChannels equal to 48, not 50, and reallocates in the same way, after which TotalChannels returns 50. A third Clear(1000, group) with 50 channels takes the Array.Clear path in both versions.

A test should check that both dimensions are 0 on a fresh instance, and that GetIntensity(0, 0) still returns 0 and SetIntensity still does nothing before the first Clear. It should check that after Clear the two properties equal the requested ticks and the group's channel count. It should check that a repeated Clear with the same sizes zeroes previously set values while keeping the dimensions. Finally, it should cover Clear with zero ticks and a zero-channel group on a fresh instance: that call must not throw and must leave both dimensions at 0.

@@ -27,13 +27,16 @@
     {
         /// <summary>
         /// Indexed [tick, channel]; for example 1000 ticks and 48 channels take 48000 bytes.
+        /// Null until the first Clear. Every member treats null as an empty matrix with zero
+        /// ticks and zero channels, and the dimensions are read only through Dimension().
         /// </summary>
         byte[,] IntensityData;
 
         /// <summary>
         /// This function is called to initialize or clear the "matrix" of intesity data. The "matrix"
-        /// is of size NumTicks x NumChannels. The ticks are the ticks of of the roll up. The channels are
-        /// number from 0 to NumChannels-1, and the channels are based on physical output hardware.
+        /// is of size TotalTicks x TotalChannels, which those properties report afterwards. The ticks are
+        /// the ticks of the roll up. The channels are numbered from 0 to TotalChannels-1, and the channels
+        /// are based on physical output hardware.
         /// 
         /// Each channel node only knows the mapping between the channel node and channel assignments. The
         /// channel nodes need to be converted to a channel array using GetPropList(). Then each channel node
@@ -51,11 +54,12 @@
         public void Clear(int totalTicks, IPropOrGroup PropOrGroup)
         {
             int totalChannels = PropOrGroup.TotalChannels();
-            // The array is reused only when both dimensions match; otherwise it is reallocated,
-            // which also zeroes it.
+            // The array is reused only when it exists and both dimensions match; otherwise it is
+            // reallocated, which also zeroes it. The null test must stay: with no array both
+            // dimensions read as 0, which a request for 0 ticks and 0 channels would match.
             if ((IntensityData != null) && 
-                (totalTicks == IntensityData.GetLength(0)) &&
-                (totalChannels == IntensityData.GetLength(1)))
+                (totalTicks == TotalTicks) &&
+                (totalChannels == TotalChannels))
             {
                 // Array.Clear over Length zeroes every element of both dimensions.
                 Array.Clear(IntensityData, 0, IntensityData.Length);
@@ -71,13 +75,16 @@
         /// </summary>
         public int TotalTicks
         {
-            get
-            {
-                if (IntensityData != null)
-                    return IntensityData.GetLength(0);
-                else
-                    return 0;
-            }
+            get { return Dimension(0); }
+        }
+
+        /// <summary>
+        /// Dimension 1 of the array, or 0 before the first Clear. This is the channel count the
+        /// matrix was last cleared for, which may differ from the prop/group's current count.
+        /// </summary>
+        public int TotalChannels
+        {
+            get { return Dimension(1); }
         }
 
         /// <summary>
@@ -100,5 +107,16 @@
                 IntensityData[tick, channel] = value;
         }
 
+        /// <summary>
+        /// Length of the given dimension of IntensityData, or 0 before the first Clear.
+        /// </summary>
+        int Dimension(int dimension)
+        {
+            if (IntensityData != null)
+                return IntensityData.GetLength(dimension);
+            else
+                return 0;
+        }
+
     }
 }
